When a notification or minimal-result-state value of the wrong schema version is assigned to a V5 or V4 salary result, the write is dropped and only the exception text is traced. Warning and Info expect the same type, and so do NotSupported and CompletionReleaseIsMissing, so the trace cannot say which child was refused. For these four properties, in both versions, the trace should name the version and property, say that the previous child stays, and give the expected and actual types. Other failures should name the property too. Callers must still get no exception, and null must still clear the child.

The setters for Warning, Info, NotSupported and CompletionReleaseIsMissing all follow one shape in both nested classes. They view the value as an IEnvelope, take its Letter, cast that to the generated type of their own version and store it. Everything sits in a try block whose catch writes exception.FormatMessageTree() to TraceMT and then falls out of the setter. The caller sees a normal return either way.

That makes the trace the only evidence that a write was lost, and it is thin evidence. The text comes entirely from the exception, and the exception knows about types, not properties. For a cast failure it probably carries the two type names, but nothing in the catch says what was being assigned, or that the old child is still there.

The gap matters most for these four because they come in pairs. In V5, Warning and Info both cast to Elm.Xsd.Common.V5.NotificationsType. In V4 they both cast to the container's V4.NotificationsType. NotSupported and CompletionReleaseIsMissing likewise share FAKCAFMinimalResultStateType within each version. So even a reader who knows the schema well cannot get from the target type back to the property. A child with a letter type of its own probably does not have this problem, because the type in the cast message already points at it, so I keep the scope to the two pairs.

A concrete case: a V5 result receives, through Info, a NotificationsType_1 whose letter is a SalaryDeclarationContainer.V4.NotificationsType. Today the cast throws, letter.Info is never written, and the trace holds the formatted cast exception. Assign the same value to Warning and the trace holds the same kind of text, with the same source and target types. Two different lost children leave one indistinguishable record.

With the new behaviour the Info case starts with "FAKCAFSalaryResultType.V5.Info:", goes on to say that the child was rejected and the previous one is kept, and quotes Elm.Xsd.Common.V5.NotificationsType as expected and the V4 type as actual. The exception's message tree follows on the next line, so no diagnostic detail is lost. The Warning case differs exactly where it should, in the property name.

The obvious stronger remedy is to let the exception out, or to throw an ArgumentException with a good message. I decide against that. The setters deliberately shield the caller, and code that assigns across versions today carries on with the old child. Turning that into a throw is a contract change that reaches every user of the type, and it needs its own decision. What is plainly wrong now is that the record is ambiguous, and that can be put right without touching control flow for callers.

The next question is where the message is built. Repeating a longer catch in eight setters means eight copies of the same formatting and eight chances to name the wrong property. All eight differ only in the target type, the version, the property and the final store, so one private generic method on the outer class can take those as arguments. The nested classes can call it directly, since they have access to the outer type's private members. The store itself goes in as a lambda, which keeps letter private to each nested class, and nameof supplies the property name so that a rename cannot leave a stale string.

The shared method takes the value as object and does the IEnvelope cast itself. That is on purpose. The present setters perform that cast inside the try, so a value that somehow fails it is traced and not thrown. If the parameter were typed IEnvelope, the conversion would move to the call site, outside the protection, and the no-exception promise would have a hole in it.

Not every failure in these setters is a version mismatch. The assignment to the generated element can in principle throw for its own reasons after a perfectly good cast. Claiming a wrong type there would mislead, and claiming that the previous child is kept would be a guess, because I don't know how far such a write gets. So the method remembers the unwrapped letter and describes a mismatch only when that letter is non-null and is not of the expected type. In every other case it says just that the assignment failed, still prefixed with version and property, and lets the exception tree explain the rest.

Null needs care because it is a legitimate input. Today a null value short-circuits at the ?. operator, the cast of null succeeds, and null is stored, which clears the child. In the shared method the same expression gives a null letter, the cast to the class-constrained type parameter succeeds, and the lambda stores null. Nothing is traced. A matching letter takes the same path with a real object and is stored by reference, as it is now.

There is one wrinkle with inheritance. FAKCAFReducedSalaryResultType has nested V5 and V4 classes that derive from these, so a refused Warning on a reduced result is reported under FAKCAFSalaryResultType. I find that acceptable: it is the class that declares the setter, and the version and property are still right. Passing the instance along just to print its runtime type would widen every call for little gain. The signatures of the properties and constructors do not move, so those derived classes should compile as they do.

I write the description and the exception tree as one string in a single WriteLine call. Two calls would be simpler to read, but on a busy process another thread's output could land between them, and the property name would then float free of the exception it belongs to. That would bring back a version of the ambiguity I am trying to remove.

Two comments have to follow the behaviour. The one in the V5 Warning setter describes a catch that logs the message tree, and the V4 one says that a V5 notification fails the cast and is logged. Both remain right in spirit, but the catch no longer lives there, and the trace now says more. I reword them to state what a reader of the setter needs: null clears, a foreign letter is refused, the old child stays, and the trace names the property.

A test should cover all eight setters, ideally from a table. For each one it stores a matching child, assigns a value of the other version, and checks that no exception escapes, that the original child is still there, and that the captured trace contains the version, the property name and both full type names. The pairs deserve a direct comparison, Warning against Info and NotSupported against CompletionReleaseIsMissing, since telling them apart is the point. A null assignment should clear the child and leave the trace empty. How TraceMT output is best captured still has to be checked.

@@ -104,6 +104,35 @@
             strategy = elmSchema;
         }
         /// <summary>
+        /// Unwraps value to its letter and passes that to assign, for the children of the nested V5
+        /// and V4 classes whose letter type is shared with another child. The type alone cannot
+        /// identify such a child in a trace, so a failure is traced with the version and the
+        /// property name in front of the exception's message tree. No exception reaches the caller,
+        /// and a null value is assigned as a null letter.
+        /// </summary>
+        private static void AssignChild<TLetter>(string childName, ElmVersion version, object value, Action<TLetter> assign) where TLetter : class {
+            object childLetter = null;
+            try {
+                childLetter = ((IEnvelope)value)?.Letter;
+                assign((TLetter)childLetter);
+                return;
+            }
+            catch (Exception exception) {
+                string problem;
+                if (childLetter != null && !(childLetter is TLetter)) {
+                    problem = string.Format("Child rejected, the previous one is kept. Expected letter: '{0}'. Actual letter: '{1}'.", typeof(TLetter).FullName, childLetter.GetType().FullName);
+                }
+                else {
+                    // The letter had an acceptable type or was never reached, so only the exception
+                    // can tell what went wrong.
+                    problem = "Assignment failed.";
+                }
+                // Written in one call, so that output of other threads cannot separate the property
+                // name from its exception.
+                Alririo.Diagnostics.TraceMT.WriteLine(string.Format("FAKCAFSalaryResultType.{0}.{1}: {2}", version, childName, problem) + Environment.NewLine + exception.FormatMessageTree());
+            }
+        }
+        /// <summary>
         /// Unlike the other members, this reads the outer instance's own base Query and does not
         /// ask the strategy.
         /// </summary>
@@ -301,18 +330,11 @@
                     return Elm.Xsd.Common.NotificationsType_1.Create(letter.Warning);
                 }
                 set {
-                    // A null value yields a null letter through the ?. operator, so assigning null
-                    // clears the child. If the letter is of another version or type, the cast
-                    // throws. The catch logs the exception's message tree through TraceMT and
-                    // returns, which leaves the previous child in place and sends no error to the
-                    // caller.
-                    try {
-                        letter.Warning = (Elm.Xsd.Common.V5.NotificationsType)((IEnvelope)value)?.Letter;
-                        return;
-                    }
-                    catch (Exception exception) {
-                        Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree());
-                    }
+                    // A null value yields a null letter, so assigning null clears the child. A
+                    // letter of another version or type is refused: the previous child stays in
+                    // place, and the trace names this property with the expected and the actual
+                    // type. The caller gets no error.
+                    AssignChild<Elm.Xsd.Common.V5.NotificationsType>(nameof(Warning), ElmVersion.V5, value, child => letter.Warning = child);
                 }
             }
             /// <summary>
@@ -324,13 +346,7 @@
                     return Elm.Xsd.Common.NotificationsType_1.Create(letter.Info);
                 }
                 set {
-                    try {
-                        letter.Info = (Elm.Xsd.Common.V5.NotificationsType)((IEnvelope)value)?.Letter;
-                        return;
-                    }
-                    catch (Exception exception) {
-                        Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree());
-                    }
+                    AssignChild<Elm.Xsd.Common.V5.NotificationsType>(nameof(Info), ElmVersion.V5, value, child => letter.Info = child);
                 }
             }
             /// <summary>
@@ -342,13 +358,7 @@
                     return FAKCAFMinimalResultStateType.Create(letter.NotSupported);
                 }
                 set {
-                    try {
-                        letter.NotSupported = (Elm.Xsd.SalaryDeclarationContainer.V5.FAKCAFMinimalResultStateType)((IEnvelope)value)?.Letter;
-                        return;
-                    }
-                    catch (Exception exception) {
-                        Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree());
-                    }
+                    AssignChild<Elm.Xsd.SalaryDeclarationContainer.V5.FAKCAFMinimalResultStateType>(nameof(NotSupported), ElmVersion.V5, value, child => letter.NotSupported = child);
                 }
             }
             /// <summary>
@@ -360,13 +370,7 @@
                     return FAKCAFMinimalResultStateType.Create(letter.CompletionReleaseIsMissing);
                 }
                 set {
-                    try {
-                        letter.CompletionReleaseIsMissing = (Elm.Xsd.SalaryDeclarationContainer.V5.FAKCAFMinimalResultStateType)((IEnvelope)value)?.Letter;
-                        return;
-                    }
-                    catch (Exception exception) {
-                        Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree());
-                    }
+                    AssignChild<Elm.Xsd.SalaryDeclarationContainer.V5.FAKCAFMinimalResultStateType>(nameof(CompletionReleaseIsMissing), ElmVersion.V5, value, child => letter.CompletionReleaseIsMissing = child);
                 }
             }
             /// <summary>
@@ -547,16 +551,10 @@
                     return Elm.Xsd.Common.NotificationsType_1.Create(letter.Warning);
                 }
                 set {
-                    try {
-                        // Only a value whose Letter is
-                        // SalaryDeclarationContainer.V4.NotificationsType is accepted here. A V5
-                        // notification fails the cast, is logged, and leaves the old child.
-                        letter.Warning = (Elm.Xsd.SalaryDeclarationContainer.V4.NotificationsType)((IEnvelope)value)?.Letter;
-                        return;
-                    }
-                    catch (Exception exception) {
-                        Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree());
-                    }
+                    // Only a value whose Letter is SalaryDeclarationContainer.V4.NotificationsType
+                    // is accepted here. A V5 notification is refused, is traced under this
+                    // property's name, and leaves the old child.
+                    AssignChild<Elm.Xsd.SalaryDeclarationContainer.V4.NotificationsType>(nameof(Warning), ElmVersion.V4, value, child => letter.Warning = child);
                 }
             }
             public virtual Elm.Xsd.Common.NotificationsType_1 Info {
@@ -564,13 +562,7 @@
                     return Elm.Xsd.Common.NotificationsType_1.Create(letter.Info);
                 }
                 set {
-                    try {
-                        letter.Info = (Elm.Xsd.SalaryDeclarationContainer.V4.NotificationsType)((IEnvelope)value)?.Letter;
-                        return;
-                    }
-                    catch (Exception exception) {
-                        Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree());
-                    }
+                    AssignChild<Elm.Xsd.SalaryDeclarationContainer.V4.NotificationsType>(nameof(Info), ElmVersion.V4, value, child => letter.Info = child);
                 }
             }
             /// <summary>
@@ -582,13 +574,7 @@
                     return FAKCAFMinimalResultStateType.Create(letter.NotSupported);
                 }
                 set {
-                    try {
-                        letter.NotSupported = (Elm.Xsd.SalaryDeclarationContainer.V4.FAKCAFMinimalResultStateType)((IEnvelope)value)?.Letter;
-                        return;
-                    }
-                    catch (Exception exception) {
-                        Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree());
-                    }
+                    AssignChild<Elm.Xsd.SalaryDeclarationContainer.V4.FAKCAFMinimalResultStateType>(nameof(NotSupported), ElmVersion.V4, value, child => letter.NotSupported = child);
                 }
             }
             public virtual FAKCAFMinimalResultStateType CompletionReleaseIsMissing {
@@ -596,13 +582,7 @@
                     return FAKCAFMinimalResultStateType.Create(letter.CompletionReleaseIsMissing);
                 }
                 set {
-                    try {
-                        letter.CompletionReleaseIsMissing = (Elm.Xsd.SalaryDeclarationContainer.V4.FAKCAFMinimalResultStateType)((IEnvelope)value)?.Letter;
-                        return;
-                    }
-                    catch (Exception exception) {
-                        Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree());
-                    }
+                    AssignChild<Elm.Xsd.SalaryDeclarationContainer.V4.FAKCAFMinimalResultStateType>(nameof(CompletionReleaseIsMissing), ElmVersion.V4, value, child => letter.CompletionReleaseIsMissing = child);
                 }
             }
             public virtual FAKCAFProcessingType Processing {
